The held-order lists are sorted by order number alone. When two held orders of an office carry the same number, nothing decides which comes first, so their positions can change from one call to the next, between filtered and unfiltered lists, and between the typed list and the DataTable. Someone picking an order from a refreshed list can land on the wrong one. Both forms of GetSaleOrderOnHoldList should return the same held orders in the same sequence every time, filtered or not. Order number stays the leading sort, and the rows and columns returned stay the same.

Both GetSaleOrderOnHoldList overloads end their SQL with a sort on OrderNumber and nothing else. The filtered branch wraps the base query as tempTable and sorts on the bare column name, while the unfiltered branch sorts the joined query on SaleOrderOnHold.OrderNumber. A database sorts only by what it is told to sort by, so rows that tie on OrderNumber come back in whatever sequence the execution plan happens to produce.

Nothing in these lines makes OrderNumber unique within a result. The list covers a whole office and only optionally one sales desk, so if numbers are assigned per desk, or a parked order has no final number yet, ties are probably ordinary. I have not confirmed how the numbers are assigned, but the query should not depend on it. The four statements also have different shapes, filtered or not, so the planner is free to settle the same tie differently in each.

Take three held orders: id A7 with number 12, id A3 with number 12 and id B1 with number 11. Under the present sort, B1 is always first, but both B1, A7, A3 and B1, A3, A7 are correct answers, and two consecutive calls may give one of each. With the held-order id as a second sort key and ids compared as text, the answer is B1, A3, A7 every time. If the three numbers were 10, 11 and 12, the present and the new sort would give exactly the same sequence, because the second key only matters on a tie.

The id is the right tie-breaker because it is the key of the held order: SaleOrderOnHoldIdPK identifies one row, as its name says, and it is what DeleteSaleOrderOnHold uses to remove a single order. Sorting by sales desk second would read nicely on screen, but two orders of one desk could still tie, so it would only shrink the problem. A hold time would be more meaningful to a cashier, but I would be guessing at a column, and times can tie as well.

Sorting in memory after the query is the other option. I would have to do it twice, once on the list and once on the DataTable, and .NET string comparison need not agree with the database collation, so the two overloads could drift apart again. Keeping the sort in the SQL leaves one rule, applied by one engine, in all four statements.

The two branches need the key written differently. In the unfiltered query the joined tables are in scope, so the id is qualified with SaleOrderOnHold, just like OrderNumber. In the filtered query only the result columns of tempTable are in scope, so the id goes in bare. That relies on the id being among the columns selected for SaleOrderOnHold. It very probably is, since a caller needs it from the list to delete an order, but it is worth checking against the entity because a missing column would fail the filtered query.

The filter handling, the choice between branches and the failure code stay as they are, and so do the signatures, so the application managers that create a CDbContext need no change. The only difference a caller can notice is the position of rows that share an order number. The comments that speak of OrderNumber as the only sort become incomplete, so I bring them in line, and the summary of the DataTable overload can now promise the same order as the typed one.

A test should hold at least two orders with the same number in one office, inserted so that insertion order differs from id order, plus one order with a lower number. It should call both overloads, once with a null filter list and once with a filter that matches all the rows, and expect the same id sequence from all four calls: lowest number first, ties by id. A second case with distinct numbers should pin down that OrderNumber still leads even when the ids run the other way.

@@ -3,8 +3,9 @@
  * same SQL: held orders of one office, optionally one sales desk, with account, office and sales
  * desk names joined in. They differ only in what they return, a typed list from QueryList or a
  * DataTable from Query. Neither pages its results, and all matching rows come back ordered by
- * OrderNumber. DeleteSaleOrderOnHold removes one held order by its id, bound as a parameter, and
- * every method turns exceptions into a code through HandleException with DBFailure.
+ * OrderNumber, then by SaleOrderOnHoldIdPK, so orders sharing a number keep a fixed sequence.
+ * DeleteSaleOrderOnHold removes one held order by its id, bound as a parameter, and every method
+ * turns exceptions into a code through HandleException with DBFailure.
  */
 using ElteRio.Common;
 using ElteRio.DbClient;
@@ -62,15 +63,22 @@
                         {
 
                             // With filters, the base query is wrapped as tempTable, so the filter
-                            // and the ORDER BY use result column names and OrderNumber needs no
-                            // table prefix.
-                            _OrdersOnHold = Db.QueryList<SaleOrderOnHold>(string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2}", sbSql.Text, Db.BuildWhereClause(_FilterList.ToDbFilter()), "OrderNumber"));
+                            // and the ORDER BY use result column names without a table prefix.
+                            // OrderNumber can repeat, so the id settles the order of equal numbers.
+                            _OrdersOnHold = Db.QueryList<SaleOrderOnHold>(string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2},{3}"
+                                                    , sbSql.Text
+                                                    , Db.BuildWhereClause(_FilterList.ToDbFilter())
+                                                    , "OrderNumber"
+                                                    , "SaleOrderOnHoldIdPK"));
                         }
                         else
                         {
                             // Without filters, the ordering runs on the joined query itself, so
-                            // OrderNumber is qualified with SaleOrderOnHold.
-                            _OrdersOnHold = Db.QueryList<SaleOrderOnHold>(string.Format(sbSql.Text + " ORDER BY {0}.{1}", "SaleOrderOnHold", "OrderNumber"));
+                            // both sort columns are qualified with SaleOrderOnHold.
+                            _OrdersOnHold = Db.QueryList<SaleOrderOnHold>(string.Format(sbSql.Text + " ORDER BY {0}.{1},{0}.{2}"
+                                                    , "SaleOrderOnHold"
+                                                    , "OrderNumber"
+                                                    , "SaleOrderOnHoldIdPK"));
                         }
                     }
                 }
@@ -83,8 +91,8 @@
             return enRetCode;
         }
         /// <summary>
-        /// Runs the same query as the typed overload and returns the rows as a DataTable filled by
-        /// Query.
+        /// Runs the same query as the typed overload and returns the rows, in the same order, as a
+        /// DataTable filled by Query.
         /// </summary>
         public enReturnCode GetSaleOrderOnHoldList(CRequestContext _RequestContext
                                    , int _OfficeId
@@ -122,13 +130,20 @@
                         if (_FilterList != null && _FilterList.Count > 0)
                         {
 
-                            // Filters and ordering follow the typed overload, with Query in place
-                            // of QueryList.
-                            _OrdersOnHold = Db.Query(string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2}", sbSql.Text, Db.BuildWhereClause(_FilterList.ToDbFilter()), "OrderNumber"));
+                            // Filters and ordering, including the id as second sort column, follow
+                            // the typed overload, with Query in place of QueryList.
+                            _OrdersOnHold = Db.Query(string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2},{3}"
+                                                    , sbSql.Text
+                                                    , Db.BuildWhereClause(_FilterList.ToDbFilter())
+                                                    , "OrderNumber"
+                                                    , "SaleOrderOnHoldIdPK"));
                         }
                         else
                         {
-                            _OrdersOnHold = Db.Query(string.Format(sbSql.Text + " ORDER BY {0}.{1}", "SaleOrderOnHold", "OrderNumber"));
+                            _OrdersOnHold = Db.Query(string.Format(sbSql.Text + " ORDER BY {0}.{1},{0}.{2}"
+                                                    , "SaleOrderOnHold"
+                                                    , "OrderNumber"
+                                                    , "SaleOrderOnHoldIdPK"));
                         }
                     }
                 }
